On a signed-in user's own outfits grid, the "You don't have any outfits yet" message is hidden the first time an outfit view attaches, and nothing ever shows it again. If the user refreshes after deleting their last outfit, they see a blank grid with no message and no Create button. The message can also flash briefly over a grid that already has outfits, until the first item view attaches. The empty-list message should be visible exactly when no outfit is loaded, and it should be brought up to date after every refresh.

Today the personal-profile branch of OnViewCreated inflates the loaded_list_message layout. It adds the layout at index 1 of the recyclerGalleryLayout RelativeLayout and wires the Create button. It then subscribes to ChildViewAttachedToWindow with a delegate that sets messageContainer.Visibility to Gone. That one hide is the only thing that ever changes the message's visibility. The container lives only as a local in OnViewCreated, so no other method can reach it.

This has two effects. First, RefreshData calls OutfitsLoader.ClearAllItems, loads the first page again and calls NotifyDataSetChanged. If that page comes back empty, the recycler drops its children and the grid is blank, but the message is still Gone. The user loses the hint and the Create button at exactly the moment they need them. RefreshData is public, and MainActivity calls _outfitsTab?.RefreshData(), though on a tab it creates with the parameterless constructor, which adds no message. Second, OnViewCreated awaits the first LoadMoreItems before it adds the message, so the outfit count is already known. Even so, the message starts out visible, and it only goes away once the layout manager attaches a child, which happens a frame or more later.

I want the visibility to follow the loader's own count and not a one-off view event. I'll keep the container in a new field, _emptyMessageContainer, which stays null when no message was added. I'll add a private UpdateEmptyMessage method. It sets the container to Gone when OutfitsLoader.Outfits.Count is greater than zero and to Visible otherwise, and it returns early when the field is null. UpdateDataAdapter already reads OutfitsLoader.Outfits.Count, so this is the same source of truth the file already trusts.

UpdateEmptyMessage runs in three places. The first is right after the container is added, so the initial state matches the first page. The second is inside the existing ChildViewAttachedToWindow delegate, which now calls UpdateEmptyMessage where it used to force Gone; when a child attaches the count is nonzero, so the result is the same, and the handler stays as a backstop for loads that reach the loader some other way. The third is in RefreshData after NotifyDataSetChanged. I could instead hook ChildViewDetachedFromWindow to show the message again. But children also detach during ordinary scrolling and recycling, so that event says nothing about whether the list is empty. The count does.

For the edge cases, the early return on null means the fragment built for another user does nothing, and so does the parameterless-constructor tab with a null _user, because _personalProfile is false there and no container exists. If RefreshData's load throws, the exception is still caught and logged. In that case I leave the message alone, just as the grid is not redrawn. The RefreshData summary has to say this, and it has to mention the message update on success. After the view is recreated, OnViewCreated builds a new container and overwrites the field, so the field always points at the current view's message. I also need to rewrite the file header, which says the message is hidden once the first item view attaches. The inline comment in OnViewCreated, which says the message stays until a child attaches, needs the same fix.

Callers are not affected. OutfitsFragment(user), the parameterless constructor, RefreshData and the public OutfitsLoader field keep their signatures and behaviour. The only visible difference is on the personal grid's message.

Here are two examples. A personal profile loads 36 outfits on the first page. Today the message is Visible until the first outfit view attaches. With the new lines, UpdateEmptyMessage sees a count of 36 and sets it Gone immediately after AddView. Next, that profile deletes its last outfit and RefreshData runs, and LoadMoreItems(36) returns nothing. Today the count is 0, the grid is empty and the message remains Gone. With the new lines, the count of 0 makes it Visible again with the Create button.

A test should cover the personal fragment. With a loader returning zero outfits, the message should be visible after OnViewCreated. With a loader returning some outfits, it should be gone. A refresh that empties the loader should make it visible again, and a refresh that throws should leave it as it was. The fragment for another user should never get a message at all.

@@ -3,8 +3,8 @@
  * belong to a given user or, with the parameterless constructor, come from a loader without a
  * user. The user is saved as JSON in OnSaveInstanceState and restored in OnViewCreated, which then
  * loads the first page, builds the grid and attaches the scroll listener. When the user shown is
- * the signed-in profile, an empty-list message with a Create button is laid over the grid and
- * hidden once the first item view attaches.
+ * the signed-in profile, an empty-list message with a Create button is laid over the grid; it is
+ * shown whenever no outfit is loaded, including after a refresh that comes back empty.
  */
 using System;
 using Android.Graphics;
@@ -43,6 +43,11 @@
         /// True only when the user shown has the same Id as the signed-in profile.
         /// </summary>
         bool _personalProfile;
+        /// <summary>
+        /// The empty-list message laid over the grid, or null when none was added because the
+        /// user shown is not the signed-in profile.
+        /// </summary>
+        View _emptyMessageContainer;
 
         public OutfitsFragment()
         {
@@ -102,8 +107,8 @@
             _mRecyclerView.AddOnScrollListener(_infiniteScrollListener);
 
             // The message is centred and inserted at child index 1 of the grid's RelativeLayout.
-            // It stays until any child view attaches to the recycler, which happens as soon as an
-            // outfit is shown.
+            // It is visible exactly while the loader holds no outfit; this is checked right away,
+            // whenever a child view attaches to the recycler and after each refresh.
             if (_personalProfile)
             {
                 var outfitListLayout = _view.FindViewById<RelativeLayout>(Resource.Id.recyclerGalleryLayout);
@@ -126,9 +131,12 @@
                     MainActivity.TabViewPager.SetCurrentItem(TabsEnum.Create, true);
                 };
 
+                _emptyMessageContainer = messageContainer;
+                UpdateEmptyMessage();
+
                 _mRecyclerView.ChildViewAttachedToWindow += delegate
                 {
-                    messageContainer.Visibility = ViewStates.Gone;
+                    UpdateEmptyMessage();
                 };
             }
         }
@@ -144,8 +152,9 @@
         }
 
         /// <summary>
-        /// Clears the loader and reloads the first page. An exception from the load is written to
-        /// the console, and the grid is then not redrawn.
+        /// Clears the loader, reloads the first page, redraws the grid and shows or hides the
+        /// empty-list message for the new count. An exception from the load is written to the
+        /// console, and the grid and the message are then not updated.
         /// </summary>
         public async void RefreshData()
         {
@@ -155,11 +164,25 @@
                 // Goes through the adapter's loader, which is the same object as OutfitsLoader.
                 await _mAdapter.OutfitLoader.LoadMoreItems(ItemsPerPage);
                 _mAdapter.NotifyDataSetChanged();
+                UpdateEmptyMessage();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("{0} Exception caught.", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the empty-list message while no outfit is loaded and hides it otherwise. Does
+        /// nothing when no message was added, as for other users' grids.
+        /// </summary>
+        private void UpdateEmptyMessage()
+        {
+            if (_emptyMessageContainer == null)
+            {
+                return;
+            }
+            _emptyMessageContainer.Visibility = OutfitsLoader.Outfits.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
